Updating an article can fail halfway. When an update carries a new title together with a deleted category, the title and other parts are already set on the loaded article before the category is rejected, so a later save could store half an update. A missing category, image list or attachment list fails just as late, with a general runtime error that does not say which part was wrong.

A rejected update should leave the article exactly as it was, and a missing category, images or attachments should be reported by name. Existing checks keep their exceptions, messages and order.

Update loads the article and then handles each flagged part in turn, checking and assigning as it goes. The title is checked just before it is assigned, which does no harm because nothing precedes it. The category check sits much further down, and the method's own summary admits the result: a deleted category throws after title, content, status and covers have already been set on the loaded article. The caller gets an exception that looks like a refusal, while the object in memory already carries most of the requested change.

This matters because the article comes from Get and is probably tracked by the article context. If anything saves that context later in the same unit of work, the half-applied values probably go to storage, and no ArticleUpdated event announces them, since the trigger is at the very end of the method. I still have to check how callers scope the context, but the repository should not depend on them throwing it away after a failure.

The same late position hides a second weakness. The category check reads updater.Category.NewValue.Deleted directly, so a flagged category whose value is null ends in a NullReferenceException. Flagged images or attachments with a null value reach ToList, which throws the framework's ArgumentNullException about its own source parameter. Neither error tells the caller which part of the update was at fault, and both come after earlier parts have been assigned.

Take an update with Title flagged as "Printer setup" and Category flagged with a category whose Deleted is true, against an article titled "Printers". Today the title passes, article.Title becomes "Printer setup", and then "Category deleted" is thrown; the loaded article keeps the new title. With the new order the same "Category deleted" exception is thrown before the first assignment, and the title is still "Printers".

As a second example, take the same new title with Images flagged and a null value. At present the title changes and ToList then complains about source. Afterwards the caller gets an ArgumentNullException<Article> saying "Article images cannot be null." and the article is untouched. A null category gives "Article category cannot be null." in the same way, and attachments have their own matching text.

I want one private method that checks all flagged parts and runs straight after the article is loaded. The alternative is to move the category block to the top of Update, but that fixes only one of the failures and leaves the next late check free to bring the problem back. Remembering the old values and restoring them on failure would also work, yet it needs a line for every property and is easy to forget when a new part is added. Checking first is the smaller and more durable rule.

The checks keep the order in which the parts are handled now: title, category, images, attachments. An update with both an empty title and a deleted category therefore still reports the title. Loading still comes first, so an unknown or deleted id is reported as not found before any complaint about the values. The title check keeps its ArgumentException<Article> and its wording, and the deleted category keeps ArgumentException<ArticleUpdater>. Only the null cases for category, images and attachments get a different exception, and a caller that catches the framework types for those would notice it.

Checking for null is not quite enough for the two collections. The supplied value may be a lazy sequence, and enumerating it can throw for reasons of its own. With ToList inside the assignment, such a failure still strikes after the title has changed. So I take both copies right after the checks and assign the finished lists later. The copies protect the article from later changes to the caller's sequence exactly as before; the only shift is that enumeration happens earlier in the call. An unflagged part is never enumerated, because the copy is guarded by the same NeedsUpdate flag.

Parts that are not flagged must stay unchecked, so every test in the new method sits behind its flag. An update that touches only the content must not fail because its category value is null. The method's summary and the sentence at the top of the file should state the new guarantee, since the current summary describes the very behaviour that goes away. The constructor and the public signatures are not involved, so the container registration that uses ImplementedBy<ArticleRepository>() needs nothing.

Tests should pin the guarantee rather than the messages alone. One sends a new title with a deleted category and asserts the exception, the old title and the absence of an ArticleUpdated event. Others do the same with a null category, null images and null attachments, checking the named text each time. One passes a sequence that throws while being enumerated and asserts that the title stays. A last one leaves all four parts unflagged with null values and expects the update to go through.

@@ -4,7 +4,8 @@
  * carrying the current origin. Every read path drops articles whose Deleted flag is set, so a
  * deleted article behaves as missing: the Guid and display-id lookups throw NotFoundException, and
  * the query methods leave it out. Delete and Update both load through Get(Guid), so they fail the
- * same way on a missing or deleted id. Filters are applied as successive Where calls, and
+ * same way on a missing or deleted id. Update checks every flagged part before it changes the
+ * article, so a rejected update changes nothing. Filters are applied as successive Where calls, and
  * orderings come from IOrder objects or the title default.
  */
 using System;
@@ -181,20 +182,24 @@
         }
 
         /// <summary>
-        /// Only parts whose NeedsUpdate flag is set are changed. Checks happen as each part is
-        /// reached, so a deleted category throws after title, content, status and covers have
-        /// already been set on the loaded article.
+        /// Only parts whose NeedsUpdate flag is set are changed. All checks run before the first
+        /// assignment, so a rejected update leaves the loaded article as it was and raises no
+        /// event.
         /// </summary>
         public void Update(ArticleUpdater updater)
         {
             var article = Get(updater.Id);
 
+            RequireValid(updater);
+
+            // ToList builds new lists from the supplied sequences, so later changes to the
+            // caller's sequences don't reach the article. The copies are made before anything is
+            // assigned because enumerating a lazy sequence can throw.
+            var images = updater.Images.NeedsUpdate ? updater.Images.NewValue.ToList() : null;
+            var attachments = updater.Attachments.NeedsUpdate ? updater.Attachments.NewValue.ToList() : null;
+
             if (updater.Title.NeedsUpdate)
             {
-                Require.NotEmpty(
-                    updater.Title.NewValue,
-                    () => new ArgumentException<Article>("Article title cannot be null.", ExceptionType.Undefined));
-
                 article.Title = updater.Title.NewValue;
             }
 
@@ -237,22 +242,17 @@
 
             if (updater.Category.NeedsUpdate)
             {
-                Require.IsFalse(updater.Category.NewValue.Deleted, () => new ArgumentException<ArticleUpdater>("Category deleted", ExceptionType.Undefined)
-                );
-                
                 article.Category = updater.Category.NewValue;
             }
 
             if (updater.Images.NeedsUpdate)
             {
-                // ToList builds a new list from the supplied sequence, so later changes to the
-                // caller's sequence don't reach the article.
-                article.Images = updater.Images.NewValue.ToList();
+                article.Images = images;
             }
 
             if (updater.Attachments.NeedsUpdate)
             {
-                article.Attachments = updater.Attachments.NewValue.ToList();
+                article.Attachments = attachments;
             }
 
             // The update date is stamped with the current UTC time on every call, even when no
@@ -273,5 +273,43 @@
                 new ArticleUpdated(article.Id,
                 _originContext.Origin));
         }
+
+        /// <summary>
+        /// Checks the flagged parts of an update without touching the article. Parts that are not
+        /// flagged are ignored, whatever value they hold. The first failed check throws.
+        /// </summary>
+        private static void RequireValid(ArticleUpdater updater)
+        {
+            if (updater.Title.NeedsUpdate)
+            {
+                Require.NotEmpty(
+                    updater.Title.NewValue,
+                    () => new ArgumentException<Article>("Article title cannot be null.", ExceptionType.Undefined));
+            }
+
+            if (updater.Category.NeedsUpdate)
+            {
+                Require.IsFalse(
+                    updater.Category.NewValue == null,
+                    () => new ArgumentNullException<Article>("Article category cannot be null.", ExceptionType.Undefined));
+                Require.IsFalse(
+                    updater.Category.NewValue.Deleted,
+                    () => new ArgumentException<ArticleUpdater>("Category deleted", ExceptionType.Undefined));
+            }
+
+            if (updater.Images.NeedsUpdate)
+            {
+                Require.IsFalse(
+                    updater.Images.NewValue == null,
+                    () => new ArgumentNullException<Article>("Article images cannot be null.", ExceptionType.Undefined));
+            }
+
+            if (updater.Attachments.NeedsUpdate)
+            {
+                Require.IsFalse(
+                    updater.Attachments.NewValue == null,
+                    () => new ArgumentNullException<Article>("Article attachments cannot be null.", ExceptionType.Undefined));
+            }
+        }
     }
 }
